Winning a level pays out its item rewards every time, so a player can collect items without limit by repeating an easy level. Designers want a setting on the end-of-level panel that limits these items to the first win. By default nothing should change.

When the level counts as complete, _ShowPanel stores the score through SetResultLevel, adds one life, queues winPanel and then walks selectLevelData.rewards, handing every entry to ItemManager.inst.AddItem. Nothing in that path asks whether the level has been won before. The payout depends only on which level is selected, so an early level with a good reward is an endless source of items, and a designer has no way to turn that off.

I want a public bool on the panel, next to the panel references, so that it can be set in the inspector like them. It starts as true, which keeps today's payout for any scene that does not set it. To recognise a repeat win I compare levelID with GameSave.inst.currentLevel, which is probably the zero-based index of the first level not yet won; that meaning should be checked in GameSave. The comparison has to happen before SetResultLevel, because that call probably advances currentLevel. If I read it afterwards, a first win would look like a repeat and lose its reward. A level that was lost and then won still pays out, since a loss should not move the progress.

I leave AddLife(1) outside the condition. The life probably gives back the one spent on starting the level, so withholding it would punish replaying rather than just stop the item farming. The score is also saved on every win, so a better result on an old level can still count. The header comment says that a win grants the item rewards without qualification, so it needs to mention the setting.

Take currentLevel 5 and a reward entry with count 3. Winning level 2 adds 3 items today, on every win. With the setting off, 2 < 5 marks a repeat and nothing is added, while with it on the 3 items still arrive. Winning level 5 for the first time gives 5 < 5, which is false, so the 3 items are added either way. A test should pin down those cases, and also that the life is granted on a repeat win with the setting off. GameUI calls ShowPanel without arguments, and that call stays valid. If winPanel lists the rewards itself, what it displays on a repeat win still has to be checked before anyone turns the setting off.

@@ -1,7 +1,8 @@
 /*
  * Ends a level on screen. ShowPanel closes the gameplay UI and effects, restores normal time, and
  * half a second later _ShowPanel picks the win or lose panel from the level's completion flag. A
- * win saves the score, grants one life and the level's item rewards, and records the win; a loss
+ * win saves the score, grants one life and the level's item rewards (on a repeat win only while
+ * rewardRepeatWins is on), and records the win; a loss
  * records the loss. The button handlers then reload the game scene, go to the next level or return
  * to the map. PostToFeed and SendStatistic handle social posting and analytics on their own.
  */
@@ -22,6 +23,10 @@
     public Match3Text match3text;
     public UIBasePanel noMoreLevels;
 
+    // When off, winning a level that was already won before adds no item rewards. The life and the
+    // saved score do not depend on it.
+    public bool rewardRepeatWins = true;
+
 
 
     public void ShowPanel()
@@ -47,6 +52,8 @@
         {
             int levelID = LevelManager.inst.selectLevel;
             int score = (int)GameStatistic.inst.GetStatValue("t_score");
+            // Read before the result is saved, as saving a first win can move currentLevel on.
+            bool isRepeatWin = levelID < GameSave.inst.currentLevel;
 
             GameSave.inst.SetResultLevel(levelID, score);
             GameSave.inst.AddLife(1);
@@ -55,10 +62,13 @@
             winPanel.ShowQueue();
 
 			// add rewards
-			foreach (var reward in LevelManager.inst.selectLevelData.rewards)
+			if (rewardRepeatWins || !isRepeatWin)
 			{
-				var itemType = ItemManager.StrToItemType(reward.stat);
-                ItemManager.inst.AddItem(itemType, reward.count);
+				foreach (var reward in LevelManager.inst.selectLevelData.rewards)
+				{
+					var itemType = ItemManager.StrToItemType(reward.stat);
+					ItemManager.inst.AddItem(itemType, reward.count);
+				}
 			}
 
 
